Idle fish payouts drop time whenever frames run long. A one-second check fires at most once per frame and restarts the clock from the current time, so a slow frame or hitch loses fish for the whole seconds it skipped. Add an opt-in setting that pays out every missed second and carries over the leftover fraction. The default behaviour must stay as it is.

GenerateFish compares Time.time with _eventTime. Once at least one second has passed, it calls AddFish with a single second's worth of fish and then sets _eventTime to Time.time. This causes two losses. A frame that arrives 3.5 seconds after the last payout still pays out only once. The overshoot past the whole second is also thrown away, so the schedule drifts later with every payout. The existing comment admits this: frames at 0.98 and 1.02 give a payout at 1.02, and the next one is no earlier than 2.02. For an idle game this is a real gap, because the fish a player earns depends on frame timing.

I add a public bool, catchUpMissedPayouts, next to _eventTime. It can be set in the inspector or by setup code. It defaults to false, so existing scenes and the tests that check CombinedFPS keep today's behaviour. I considered a while loop that calls AddFish once per missed second. Instead I compute the number of whole seconds with Mathf.FloorToInt and call AddFish once with that count times the usual product. This keeps a single call per frame, and the int count converts implicitly to decimal in the multiplication. When the option is on, _eventTime moves forward by exactly that count rather than jumping to Time.time, so the fraction carries into the next payout.

Take 10 fish per second, an idle multiplier of 2, a lake multiplier of 1.5 and the other multipliers at 1. Frames arrive at 0.98 and then 3.5. Today that gives one payout of 30 fish at 3.5, and the next is no earlier than 4.5. With the option on, the count is 3, so 90 fish are paid and _eventTime becomes 3. The next payout comes at 4.0. For frames at 0.98 and 1.02, the option gives 30 fish with _eventTime at 1, and the next payout is at 2.0 instead of 2.02. The outer check still requires at least one second, so the count is never below 1.

The first frame is an edge case. _eventTime starts at 0, so with the option on, a first frame late after loading pays out every whole second since startup. That is probably acceptable for idle income, but it is worth knowing. I rewrite the comment inside GenerateFish, since "at most one payout per frame" would otherwise be wrong. A test should pin down that the payout amount and the new _eventTime follow the count when the option is on, and that neither changes when it is off.

@@ -35,6 +35,11 @@
         /// reaches 1 second.
         /// </summary>
         private float _eventTime;
+        /// <summary>
+        /// When true, GenerateFish pays out once for every whole second since the last payout and
+        /// keeps the leftover fraction, so long frames do not lose idle fish. Off by default.
+        /// </summary>
+        public bool catchUpMissedPayouts;
 
         void Start()
         {
@@ -51,15 +56,23 @@
         // generate fish based on fish per second
         private void GenerateFish()
         {
-            // Runs at most one payout per frame. Frames at 0.98 and 1.02 give a payout at 1.02,
-            // and the next comes at 2.02 or later, because the overshoot is not carried over.
+            // By default runs at most one payout per frame. Frames at 0.98 and 1.02 give a payout
+            // at 1.02, and the next comes at 2.02 or later, because the overshoot is not carried
+            // over. With catchUpMissedPayouts, every whole second elapsed is paid and the fraction
+            // is kept: frames at 0.98 and 3.5 pay three seconds at once and the next is due at 4.
             if (Time.time - _eventTime >= 1)
             {
+                int payouts = 1;
+                if (catchUpMissedPayouts)
+                {
+                    payouts = Mathf.FloorToInt(Time.time - _eventTime);
+                }
+
                 // Each float multiplier is cast to decimal before multiplying. With 10 fish per
-                // second, idle multiplier 2, lake multiplier 1.5 and the others at 1, the payout
+                // second, idle multiplier 2, lake multiplier 1.5 and the others at 1, each payout
                 // is 30 fish.
-                Systems.Globals.Instance.GameManager.AddFish(_combinedFPS * (decimal)Systems.Globals.Instance.GameManager.CurrentIdleFishMultiplier * (decimal)Systems.Globals.Instance.GameManager.CurrentLakeMultiplier * (decimal)Systems.Globals.Instance.GameManager.CurrentAscensionMultiplier * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist) * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine) * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet));
-                _eventTime = Time.time;
+                Systems.Globals.Instance.GameManager.AddFish(payouts * _combinedFPS * (decimal)Systems.Globals.Instance.GameManager.CurrentIdleFishMultiplier * (decimal)Systems.Globals.Instance.GameManager.CurrentLakeMultiplier * (decimal)Systems.Globals.Instance.GameManager.CurrentAscensionMultiplier * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Completionist) * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeMachine) * (decimal)Systems.Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishGauntlet));
+                _eventTime = catchUpMissedPayouts ? _eventTime + payouts : Time.time;
             }
         }
 
